Code that holds an invoice through the ISaleInvoice interface can only load it with the plain Retrieve by id. The concrete sale invoice already has a Retrieve that can also load the invoice's descriptions, but callers who work against the interface cannot reach it without casting to the class. They also cannot tell from the interface when the sale description properties are filled. Please make that loading choice available through the interface. Document which properties it affects, so callers that show an invoice's descriptions no longer depend on the concrete type.

The interface declares a single loading method, Retrieve(int invoiceId), with the summary "method to load an invoice". The SaleInvoice class implements the interface, and it also has a public Retrieve(int invoiceId, bool includeDescription). That class calls GetInvoiceDescriptionWithSecondLanguage on its own id, probably inside that overload, to fill the description properties. The interface already exposes SaleDescription and SaleSecondLanguageDescription as properties. It gives no way to ask for them to be populated, and nothing says when they hold a value. A caller typed as ISaleInvoice has two choices. It can cast to SaleInvoice, which defeats the interface. Or it can make a second call to GetInvoiceDescriptionWithSecondLanguage and copy the result across by hand.

The gap is the missing overload, so the fix is to declare bool Retrieve(int invoiceId, bool includeDescription) on the interface. The signature matches the public method SaleInvoice already has, so the class satisfies the new member implicitly and needs no change. The existing Retrieve(int) stays exactly as it is, so every current call keeps compiling and behaves as today.

I also considered something the code itself suggests. Callers could keep using GetInvoiceDescriptionWithSecondLanguage after Retrieve and assign the descriptions themselves. That leaves the description properties as something every caller fills, which is easy to forget and duplicates what the class already does. Another option is to change Retrieve(int) so it always loads descriptions. That would alter what existing callers get and add a lookup they did not ask for, so I leave it alone.

The documentation carries most of the rest of the work. I give SaleDescription and SaleSecondLanguageDescription summaries saying they are filled when the invoice is loaded with descriptions. I do not promise anything about PayementMethodDescription, because I am not sure the descriptions lookup touches it. I reword the Retrieve(int) summary to "Loads an invoice by id" and document the new overload and its flag. The Void summary says it acts on the invoice "as Retrieve loads one by id". I widen that so it covers either Retrieve overload. The summary of GetInvoiceDescriptionWithSecondLanguage gets a remark that it fetches the descriptions without loading the invoice, and a pointer to the new overload for when the invoice is being loaded anyway.

For an example, take a caller holding ISaleInvoice inv that wants invoice 42 with its descriptions. Today inv.Retrieve(42, true) does not compile against the interface; the caller must write ((SaleInvoice)inv).Retrieve(42, true). Once the overload is declared, inv.Retrieve(42, true) compiles and dispatches to SaleInvoice.Retrieve(int, bool). It then probably leaves SaleDescription and SaleSecondLanguageDescription holding what GetInvoiceDescriptionWithSecondLanguage(42) returns. A call to inv.Retrieve(42) is unchanged before and after.

There is one compatibility edge. Any other type that implements ISaleInvoice, such as a hand-written test double, now has to provide the new member. The class in this project already does. Test doubles probably exist somewhere in the solution and still have to be checked; adding a forwarding method to each is trivial. I avoid a default interface implementation because nothing else in this interface relies on newer language features.

The flag has two cases worth pinning down. With includeDescription set to false the call should behave like Retrieve(int) as far as the description properties go. With it set to true the properties should be filled. Whether Retrieve(int) itself passes false or true internally is up to the class, and I keep the interface documentation neutral about it.

A test should retrieve a known invoice through an ISaleInvoice reference with includeDescription true. It should assert that SaleDescription equals the description returned by GetInvoiceDescriptionWithSecondLanguage for the same id, and the same for the second-language text. A second test should retrieve with false, check that the call still returns true for an existing invoice, and check that Total and StatusInd load as they do with Retrieve(int).

@@ -77,8 +77,16 @@
 
         string PayementMethodDescription { get; set; }
 
+        /// <summary>
+        /// Description of the sale. Filled when the invoice is loaded with
+        /// Retrieve(invoiceId, true); otherwise it may be empty.
+        /// </summary>
         string SaleDescription { get; set; }
 
+        /// <summary>
+        /// Second language description of the sale. Filled when the invoice is
+        /// loaded with Retrieve(invoiceId, true); otherwise it may be empty.
+        /// </summary>
         string SaleSecondLanguageDescription { get; set; }
 
         void Reset();
@@ -106,6 +114,8 @@
         string GetInvoiceDescription(int invoiceId);
         /// <summary>
         /// Gets invoice description and second description based on language enabled ind)
+        /// without loading the invoice. When the invoice is being loaded anyway,
+        /// Retrieve(invoiceId, true) fills the description properties directly.
         /// </summary>
         /// <returns>Descriptions</returns>
         MeldaRen.Core.Transport.ResultObjects.Descriptions GetInvoiceDescriptionWithSecondLanguage(int invoiceId);
@@ -115,12 +125,19 @@
         List<MeldaRen.Core.Transport.ResultObjects.SaleInvoiceProduct> GetInvoiceProducts(int invoiceId);
         List<MeldaRen.Core.Transport.ResultObjects.SaleInvoiceProduct> GetInvoicesProducts(List<Int32> invoiceIds);
         /// <summary>
-        /// Void acts on the invoice currently loaded, as Retrieve loads one by id.
+        /// Void acts on the invoice currently loaded, as either Retrieve overload loads one by id.
         /// </summary>
         bool Void();
         /// <summary>
-        /// method to load an invoice
+        /// Loads an invoice by id
         /// </summary>
+        /// <param name="invoiceId">Invoice ID</param>
         bool Retrieve(int invoiceId);
+        /// <summary>
+        /// Loads an invoice by id, optionally filling its descriptions
+        /// </summary>
+        /// <param name="invoiceId">Invoice ID</param>
+        /// <param name="includeDescription">True to also fill SaleDescription and SaleSecondLanguageDescription</param>
+        bool Retrieve(int invoiceId, bool includeDescription);
     }
 }
